Every checkout the adapter creates offers the same two card brands, VI and MC, and code that creates the adapter cannot choose others. Let that code pick which brand codes are allowed, tolerating stray spaces, lower case and repeats, and refusing a missing or empty selection. An adapter created without a choice must keep offering VI then MC, so existing checkouts do not change.

The checkout request fills allowedBrands with a list literal holding "VI" and "MC", right beside the merchant name and the amount. Nothing on the adapter feeds into that list, so a merchant that accepts only one of the two, or an additional brand, still gets a checkout offering exactly that pair. The only way round it today is to alter the returned request afterwards, which puts knowledge of this message in the wrong place.

I want the choice made when the adapter is created. The set of brands is a matter of how the integration is configured, not of a single transaction, and taking it from ExecuteTransactionReq would mean relying on a field that probably does not exist there. A settable property would also work, but it could change between two requests and would allow an empty state that has to be checked later. A constructor argument held in a readonly field settles the question once. The adapter is already created elsewhere with no arguments, so the parameterless form has to remain; it passes the default pair through the same path.

The codes need a little cleaning, because they are likely to come from configuration text. I trim them, upper-case them with the invariant culture, skip blanks and drop repeats. Given " mc ", "" and "MC", the present code has no place to accept them and sends "VI", "MC" regardless; with the new constructor the request carries just "MC". With no argument, the request carries "VI", "MC" in that order, the same as now. I do not check codes against a known list, since the full set the service accepts is not something I can establish here, and a wrong guess would block a valid brand.

A null selection raises ArgumentNullException, and one with nothing left after cleaning raises ArgumentException. Falling back quietly to the default pair would be worse: someone who meant to restrict brands and supplied only blanks would end up offering both without knowing. Sending an empty list is no better, as its meaning to the remote side is unclear. Failing at construction puts the error next to the faulty setting, before any payment is attempted.

Each request gets its own copy of the list. The present code builds a new list every time, so whoever receives the request may modify it freely; handing out the stored list would let such a modification leak into later checkouts from the same adapter. Tests should pin the default pair and its order, the cleaned single "MC" case, both exceptions, and that changing the list on one request leaves the next one intact. The type of allowedBrands does not need to change, because it still receives a List of strings.

@@ -25,6 +25,37 @@
 {
     public class SamsungAdapter : HTTPMessagesAdapter
     {
+        // Card brand codes offered at checkout when the creator of the adapter does not choose any.
+        private static readonly string[] DefaultAllowedBrands = { "VI", "MC" };
+
+        private readonly List<string> _allowedBrands;
+
+        public SamsungAdapter()
+            : this(DefaultAllowedBrands)
+        {
+        }
+
+        // Limits the checkout to the given card brand codes. Codes are trimmed and upper-cased, and
+        // blanks and repeats are dropped: " mc ", "" and "MC" give just "MC".
+        public SamsungAdapter(IEnumerable<string> allowedBrands)
+        {
+            if (allowedBrands == null)
+            {
+                throw new ArgumentNullException("allowedBrands");
+            }
+
+            _allowedBrands = allowedBrands
+                .Where(b => !string.IsNullOrWhiteSpace(b))
+                .Select(b => b.Trim().ToUpperInvariant())
+                .Distinct()
+                .ToList();
+
+            if (_allowedBrands.Count == 0)
+            {
+                throw new ArgumentException("At least one card brand is required.", "allowedBrands");
+            }
+        }
+
         public override bool CheckTerminalWithMerchant(ExecuteTransactionReq request)
         {
             return true;
@@ -84,7 +115,8 @@
                         protocol = new Protocol() { type = SamsungConstants.ProtocolType, version = SamsungConstants.ProtocolVersion },
                         amount = new Amount() { total = AmountConverter.ConvertFromPiaster(amount, 2), currency = amountStr },
                         merchant = new Merchant() { name = TransactionMerchant.MerchantName },
-                        allowedBrands = new List<string>() { "VI", "MC" }
+                        // A copy, so that changing one request does not affect later ones.
+                        allowedBrands = new List<string>(_allowedBrands)
                     }
                 };
             }
